The fantasy RPG sample deck has only a front layout. A user who prints it double-sided, or previews card backs, gets a blank reverse for every card. The sci-fi sample deck does come with a matching back. The fantasy deck should also ship with a parchment-styled back shared by all its cards, and each row should point to that back. It would then demonstrate a complete printable deck.

Today `CreateFantasyRpg` builds a single blueprint, "RPG Item / Spell". Its ten-row dataset has the columns Name, Copies, Cost, Rarity, Stars, dmg, block, Effect and art_path, and the project it returns holds exactly `[bp]`. Nothing in the project describes what the reverse of a card looks like. For a sample meant to show off a print-ready item deck, that is a real gap: the front uses the MpcPoker300 preset like the poker-sized decks, but there is nothing to put on the other side.

I want to keep the approach simple and data-only. I will add a second blueprint, `bpBack`, on the same MpcPoker300 preset so its size matches the front. Its layers take no row data: a parchment nine-slice frame with the same `builtin://rpg_parchment` source and default tint `#D97706` as the front, a star badge as an emblem, and a literal title with no braces. Every card therefore gets the same back. Each row then stores `bpBack.Name` in a new `back_template` column, read from the object so a rename follows automatically. I reuse the `back_template` name because I expect the renderer already looks for that column when pairing fronts with backs; that still has to be checked. The alternative of a style rule or a second dataset bound to the back would be heavier and would not match how a per-row back is probably resolved.

The layout arithmetic is easy to keep consistent. The frame runs from 36 to 786 across, so its centre is 411. The emblem starts at 331 with width 160, and the logo starts at 111 with width 600. Both are therefore centred on 411.

A few things must not move. The dataset's `BlueprintId` stays `bp.Id`, so the front remains the bound blueprint and the back is referenced only by name. The front is listed first in `Blueprints` and the back second. Copies still come from `CopiesFor`, so the total stays 20. The label "(10 Cards)" in `All` stays true. The comments above the dataset and the method summary need updating, because the method now builds two blueprints and an extra column.

For an example, take the Sunblade row. Today its Values hold nine keys with no back_template, and the project has one blueprint. Afterwards it holds ten keys with back_template = "RPG Backside", and `Blueprints` is [front, back]. A test should pin these down: the project has two blueprints; `Datasets[0].BlueprintId` equals `Blueprints[0].Id`; every row's back_template equals `Blueprints[1].Name`; and no back layer template contains a brace placeholder.

@@ -231,8 +231,9 @@
     }
 
     /// <summary>
-    /// Builds a one-blueprint fantasy item and spell project whose frame tint changes for Legendary
-    /// rows, with ten rows whose copy counts follow rarity.
+    /// Builds a two-blueprint fantasy item and spell project: a front whose frame tint changes for
+    /// Legendary rows, a shared parchment card back, and ten rows whose copy counts follow rarity
+    /// and that each name the back.
     /// </summary>
     public static CardProject CreateFantasyRpg()
     {
@@ -291,20 +292,39 @@
             new { Name = "Thunder Hammer", Cost = "110", Rarity = "Legendary", Stars = "4", Dmg = "10", Block = "2", Effect = "Deal {dmg} [bolt] damage and stun target." }
         };
 
+        // The back carries no row data: it reuses the parchment frame with the front's default
+        // tint, and the emblem and Logo are centred on the frame's middle at 411 across.
+        var bpBack = new Blueprint { Name = "RPG Backside", BackgroundHex = "#1C1917" };
+        bpBack.ApplyPreset(PrintPreset.MpcPoker300);
+        bpBack.Layers.AddRange(new LayerBase[]
+        {
+            new NineSliceFrameLayer { Name = "Back Frame", ZIndex = 0, X = 36, Y = 36, Width = 750, Height = 1050,
+                FrameSource = "builtin://rpg_parchment", TintHex = "#D97706" },
+            new ShapeBadgeLayer { Name = "Back Emblem", ZIndex = 1, X = 331, Y = 320, Width = 160, Height = 160,
+                Shape = ShapeKind.Star, FillHex = "#FBBF24", StrokeHex = "#78716C", StrokeWidth = 4 },
+            new DynamicTextLayer { Name = "Logo", ZIndex = 2, X = 111, Y = 520, Width = 600, Height = 120,
+                TextTemplate = "TREASURY", FontSize = 64, Bold = true,
+                HorizontalAlign = HorizontalAlign.Center, VerticalAlign = VerticalAlign.Middle,
+                TextColorHex = "#FEF3C7" }
+        });
+
         // CopiesFor gives 20 copies across the ten rows: three Legendary at 1, four Rare at 2 and
-        // three Common at 3. art_path is empty in every row, as in the other decks.
+        // three Common at 3. art_path is empty in every row, as in the other decks, and
+        // back_template stores bpBack.Name, so every row names the same back.
         var ds = new Dataset
         {
             Name = "RPG Deck", BlueprintId = bp.Id,
-            Columns = new() { "Name", "Copies", "Cost", "Rarity", "Stars", "dmg", "block", "Effect", "art_path" },
+            Columns = new() { "Name", "Copies", "Cost", "Rarity", "Stars", "dmg", "block", "Effect", "art_path", "back_template" },
             Rows = rows.Select((r, i) => new DatasetRow { RowIndex = i, Values = new(StringComparer.OrdinalIgnoreCase)
             {
                 ["Name"] = r.Name, ["Copies"] = CopiesFor(r.Rarity), ["Cost"] = r.Cost, ["Rarity"] = r.Rarity,
-                ["Stars"] = r.Stars, ["dmg"] = r.Dmg, ["block"] = r.Block, ["Effect"] = r.Effect, ["art_path"] = ""
+                ["Stars"] = r.Stars, ["dmg"] = r.Dmg, ["block"] = r.Block, ["Effect"] = r.Effect, ["art_path"] = "",
+                ["back_template"] = bpBack.Name
             }}).ToList()
         };
 
-        return new CardProject { Name = "Fantasy RPG Item & Spell Deck", Blueprints = [bp], Datasets = [ds] };
+        // The front comes first and is the one the dataset references by Id; the back is second.
+        return new CardProject { Name = "Fantasy RPG Item & Spell Deck", Blueprints = [bp, bpBack], Datasets = [ds] };
     }
 
     /// <summary>
